The long-section export dialog can let an export go ahead with no usable layer name. Closing it with Alt+F4 is not reported as a cancel, so the caller carries on with a layer name nobody supplied. Confirming a name made only of spaces passes those spaces on. Only confirming should count as going ahead, and a blank name should become "Layer1", as an empty one does.

The dialog reports its outcome through Cancelled, LayerName and SortOption. Cancelled starts as false, and only buttonCancel_Click turns it to true. That makes "go ahead" the default answer, so any close that passes through neither button counts as a confirmation. Alt+F4 is the obvious route, and a Close call from other code would behave the same way. CrossSectionView creates a fresh dialog, returns if Cancelled is set, and otherwise takes LayerName and SortOption. After such a close it gets past that check with LayerName still null and SortOption at the default value of LongSectionSort, neither of which the user confirmed.

The second way to a blank name is in buttonOk_Click. It compares the text box with "" exactly, and the comment above admits that a name made of spaces is kept. With three spaces typed, the comparison is false and LayerName becomes those three spaces. What the exporter does with that still has to be checked, but a layer whose name looks empty is probably of no use to anyone, and the fallback to "Layer1" exists for precisely this situation.

For the first problem I start Cancelled at true and let only the OK handler clear it. The alternative is to override the form's closing event and work out there which button was used, but that needs extra state to tell OK from everything else, while a safe starting value covers every route at once. I also clear the flag at the end of the handler, after the name and sort order are stored, so that false always means both answers are in place. The cancel handler keeps its assignment: it is redundant on a fresh dialog, but it states the intent and still matters if an instance is shown again after an OK. Reuse followed by Alt+F4 would keep the earlier false; the known caller builds a new dialog, so I leave that case alone.

For the name I use string.IsNullOrWhiteSpace, which covers the empty string, spaces and tabs. I considered trimming the input, but that would also alter names such as " Road ", which today reach the caller with their spaces, and nothing here calls for that. So "Road" still gives "Road", " Road " still gives " Road ", an empty box still gives "Layer1", and three spaces now give "Layer1" too. The comment on the old rule has to change with it, and the one in the cancel handler should say why other ways of closing need no handler.

A test should pin down that a new dialog closed without either button has Cancelled true, where it is false today, and that OK gives false with the name and sort order filled in. It should also cover the blank, padded and ordinary names above. One visible difference remains: code that reads Cancelled before the dialog is answered now sees true, which suits a question still open.

@@ -27,7 +27,10 @@
 
         public string LayerName { get; set; }
         public LongSectionSort SortOption { get; set; }
-        public bool Cancelled { get; set; } = false;
+        // True until the user confirms with OK, so that closing the form in any other way, such as
+        // Alt+F4, counts as a cancel. LayerName and SortOption are only meaningful when this is
+        // false.
+        public bool Cancelled { get; set; } = true;
 
         public ExportLongSection(string layerName = "")
         {
@@ -53,16 +56,16 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            this.Cancelled = false;
-            // Only an exact empty string falls back to "Layer1"; a name made of spaces is kept as
-            // typed.
-            if (this.entryLayerName.Text == "")
+            // A blank name, empty or made only of white space, falls back to "Layer1". Any other
+            // name is kept exactly as typed, including spaces around it.
+            string typedName = this.entryLayerName.Text;
+            if (string.IsNullOrWhiteSpace(typedName))
             {
                 this.LayerName = "Layer1";
             }
             else
             {
-                this.LayerName = this.entryLayerName.Text;
+                this.LayerName = typedName;
             }
 
             // The three radio buttons share one group box, so at most one is checked, and chainage
@@ -80,12 +83,17 @@
                 this.SortOption = LongSectionSort.RADIALLY;
             }
 
+            // Cleared last, once the name and the sort order are both in place. This is the only
+            // spot that lets the caller go ahead with the export.
+            this.Cancelled = false;
+
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Escape also lands here, because buttonCancel is the form's CancelButton.
+            // Escape also lands here, because buttonCancel is the form's CancelButton. Alt+F4 does
+            // not, and relies on Cancelled being true from the start.
             this.Cancelled = true;
             this.Close();
         }
